The Form1 tests check what a new schedule looks like in the list, but they never open the dialog on a slot that already holds a schedule. Nothing confirms that a stored daily slot reopens with its values filled in, or that Cancel leaves a disabled slot disabled and an unused slot unused. The save tests also check only the list rows and not the registry values they claim to cover. Worse, if the dialog never appears, the edit helper returns quietly, so a Cancel test could pass without any dialog ever opening. The tests should cover these cases and fail clearly when no dialog shows.

The helper that drives the dialog, Edit, starts a 50 ms Windows Forms timer. It selects the list item and invokes listView1_ItemActivate through reflection, then pumps messages for roughly 300 ms. The timer's tick looks for a visible Form2 among Application.OpenForms, stops itself and hands the dialog to the callback. If no visible Form2 turns up, the tick returns every time and the callback never runs. After Pump returns, Edit returns as well, and the timer is left running.

Tests that read something back from the dialog fail when that happens, but the messages are confusing. In WeeklyScheduleIsSavedListedAndReopensOnWeek, reopenedPage would stay at -1, and the failure would read as if the dialog opened on the wrong tab. A test whose callback only presses Cancel and then checks that nothing changed would pass outright. Nothing changed because nothing opened. That is exactly the kind of test I want to add, so the helper has to prove the callback ran.

I add a local flag, handed, that the tick sets just before it calls user. After the final Pump, Edit stops and disposes the timer and calls Assert.True(handed, ...) with a message that names the slot. Stopping the timer there also means a stray tick can't hand a later dialog to an old callback. The flag is set before user runs, so the check passes even when the callback closes the dialog itself. Another option is to have Edit return a bool and let each test assert on it. But every caller would need the same assertion, and forgetting it brings back the silent pass. So the check belongs inside Edit. The comment above Edit and the file header change to say the test fails when the dialog never shows.

The header says the tests check both stored values and list rows. DailyScheduleIsSavedAndListed and the first half of the weekly test compare only Row output. For slot 3 I add checks that the registry holds "day" under Program3, and Backup, Copy and /bin/backup under _name, _description and _path. I also check "2026/12/15 08:30" under _TD, the same text the row shows. For slot 4 I check "week" under Program4 and "Mon,Wed 08:30" under Program4week. The type strings are the ones ListShowsEachSlotFromTheRegistry seeds and Form1 reads back, and the header says the values use Form2's names. So Form2 probably writes those same words. If it doesn't, the new asserts are exactly where that would show up.

The new tests each need a few registry values for one slot. ListShowsEachSlotFromTheRegistry spells out every full value name with Registry.SetValue. I add a small Store(slot, suffix, value) helper next to Get that builds "Program" + slot + suffix, and use it only in the new tests. I leave the existing test's spelled-out names alone, because they document the exact names literally. The suffix keeps its leading underscore where the name has one, so "_name" gives Program2_name and "week" gives Program2week. An empty suffix gives the type value itself.

The first new test seeds slot 2 as a daily schedule with a name, description, path and _TD of "2026/12/15 08:30". It opens the dialog and records textBox1, textBox2 and textBox3, tabControl1's SelectedIndex and dateTimePicker1's Value, then presses button2. It expects the three stored strings, page 0, and a picker value of 15 December 2026 at 08:30 with zero seconds. Zero seconds follows because the stored text carries only hours and minutes. This mirrors the existing check that a week slot reopens on index 1. The existing daily test already relies on the textboxes carrying name, description and path, and that an unused slot's name shows as empty. A stored name should therefore show as itself. The test also checks that Program2_name is still "Backup" after Cancel.

The second new test covers Cancel on the two slot states the tick test handles: disabled and unused. Slot 2 is seeded as a day schedule named Report with _Enable set to "Disable". The callback types "Changed" and presses button2. Afterwards the test expects the name still stored as "Report", _Enable still "Disable", the row showing Report, and the item unticked. In the same test, slot 5 is left unused, its name field is filled in, and Cancel is pressed. Row(5)[1] must stay "N/A", Get("Program5") and Get("Program5_name") must be null, and the item must stay unticked. These expectations follow from "Cancel writes nothing" and from the first test's rule that a slot with no name is unused.

Take the current Edit with a dialog that never appears, for example if ItemActivate ignored the selection. The disabled-slot Cancel test would still see "Report" and "Disable" and pass. With the flag, it fails with "Form2 never became visible for slot 2". In the normal path, the tick finds the dialog, sets handed, the callback presses Cancel, and the final assertion passes. The outcome is then the same as today apart from the extra checks.

Some edge cases matter. The tick can fire while the reflective Invoke is still inside a modal ShowDialog. That is why the timer starts before the invoke, as the existing comment says. Setting handed inside the tick works in both the modal and modeless cases. If the callback throws, handed is already true, so the Assert message won't hide the callback's own failure. A dialog that shows but stays invisible still counts as not handed, the same as the current Visible check.

Disposing the timer after stopping it is safe. Nothing else holds it, and the dialog is closed or was never shown by the time Pump returns. The second Edit call in the weekly test builds its own timer, so one call's leftover state can't leak into the next.

The list itself needs no new checks, since ListShowsEachSlotFromTheRegistry already fixes how rows and ticks look. The new tests reuse Row and the Checked state only to confirm that Cancel left both as Start produced them. Existing tests stay as they are except for the extra asserts, so nothing is loosened. The fixture constructor still clears the Work_Schedule key first, so each test's Store calls start from an empty key.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its real controls against a registry that each test empties first, then
  * checks both the stored values and the list rows. Start shows the form and pumps messages. Edit
- * opens Form2 for a slot and hands it to a callback that fills it in and presses OK or Cancel.
+ * opens Form2 for a slot and hands it to a callback that fills it in and presses OK or Cancel; the
+ * test fails if the dialog never shows. Store seeds one value of a slot.
  * Values use Form2's names: ProgramN for the type, then ProgramN_name, _description, _path and _TD
  * or ProgramNweek.
  */
@@ -40,6 +41,10 @@
 
     static object Get(string name) { return Registry.GetValue(Key, name, null); }
 
+    // Writes ProgramN followed by suffix, so "_name" gives Program2_name, "week" gives Program2week
+    // and "" gives the type value itself.
+    static void Store(int slot, string suffix, string value) { Registry.SetValue(Key, "Program" + slot + suffix, value); }
+
     static void Pump()
     {
         // About 30 × 10 ms = 300 ms of message handling, so deferred events and timer ticks get
@@ -65,10 +70,12 @@
     }
 
     // Double-clicks a slot as listView1's ItemActivate does, and hands the dialog to the user.
+    // Fails the test if the dialog never becomes visible, so a passing test knows user ran.
     void Edit(int slot, Action<Form2> user)
     {
         // Started before the activation call so a tick can reach the dialog even if that call
         // returns only once the dialog closes; it stops before calling user, so user runs once.
+        bool handed = false;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -76,12 +83,17 @@
             if (dialog == null || !dialog.Visible)
                 return;
             timer.Stop();
+            handed = true;
             user(dialog);
         };
         timer.Start();
         List.Items[slot - 1].Selected = true;
         typeof(Form1).GetMethod("listView1_ItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { List, EventArgs.Empty });
         Pump();
+        // Stopped here too, so a dialog that never showed leaves no timer to reach a later one.
+        timer.Stop();
+        timer.Dispose();
+        Assert.True(handed, "Form2 never became visible for slot " + slot);
     }
 
     [Fact]
@@ -154,6 +166,12 @@
         // The dialog never writes _LT, so that column is empty.
         Assert.Equal(new[] { "NO.3", "Backup", "Copy", "/bin/backup", "", "2026/12/15 08:30", "N/A" }, Row(3));
         Assert.True(List.Items[2].Checked);
+        // The stored values match what was typed, under slot 3's names.
+        Assert.Equal("day", Get("Program3"));
+        Assert.Equal("Backup", Get("Program3_name"));
+        Assert.Equal("Copy", Get("Program3_description"));
+        Assert.Equal("/bin/backup", Get("Program3_path"));
+        Assert.Equal("2026/12/15 08:30", Get("Program3_TD"));
     }
 
     [Fact]
@@ -173,6 +191,8 @@
         // Mon and Wed come from checkBox2 and checkBox4 in Sun-to-Sat order, joined by a comma,
         // then a space and dateTimePicker2's HH:mm.
         Assert.Equal(new[] { "NO.4", "Report", "", "", "", "N/A", "Mon,Wed 08:30" }, Row(4));
+        Assert.Equal("week", Get("Program4"));
+        Assert.Equal("Mon,Wed 08:30", Get("Program4week"));
 
         // Cancel writes nothing.
         Edit(4, dialog =>
@@ -186,4 +206,64 @@
         Assert.Equal("Report", Get("Program4_name"));
         Assert.Equal("Report", Row(4)[1]);
     }
+
+    [Fact]
+    public void DailySlotReopensWithItsStoredValues()
+    {
+        string name = null, description = null, path = null;
+        int page = -1;
+        DateTime time = DateTime.MinValue;
+        Store(2, "", "day");
+        Store(2, "_name", "Backup");
+        Store(2, "_description", "Copy");
+        Store(2, "_path", "/bin/backup");
+        Store(2, "_TD", "2026/12/15 08:30");
+        Start();
+        Edit(2, dialog =>
+        {
+            name = Find<TextBox>(dialog, "textBox1").Text;
+            description = Find<TextBox>(dialog, "textBox2").Text;
+            path = Find<TextBox>(dialog, "textBox3").Text;
+            page = Find<TabControl>(dialog, "tabControl1").SelectedIndex;
+            time = Find<DateTimePicker>(dialog, "dateTimePicker1").Value;
+            Find<Button>(dialog, "button2").PerformClick();
+        });
+
+        Assert.Equal("Backup", name);
+        Assert.Equal("Copy", description);
+        Assert.Equal("/bin/backup", path);
+        // A slot saved as day reopens on the Day tab, index 0, at its stored time.
+        Assert.Equal(0, page);
+        Assert.Equal(new DateTime(2026, 12, 15, 8, 30, 0), time);
+        Assert.Equal("Backup", Get("Program2_name"));
+    }
+
+    [Fact]
+    public void CancelKeepsDisabledAndUnusedSlotsAsTheyWere()
+    {
+        Store(2, "", "day");
+        Store(2, "_name", "Report");
+        Store(2, "_Enable", "Disable");
+        Start();
+        Edit(2, dialog =>
+        {
+            Find<TextBox>(dialog, "textBox1").Text = "Changed";
+            Find<Button>(dialog, "button2").PerformClick();
+        });
+        Assert.Equal("Report", Get("Program2_name"));
+        Assert.Equal("Disable", Get("Program2_Enable"));
+        Assert.Equal("Report", Row(2)[1]);
+        Assert.False(List.Items[1].Checked);
+
+        Edit(5, dialog =>
+        {
+            Find<TextBox>(dialog, "textBox1").Text = "Changed";
+            Find<Button>(dialog, "button2").PerformClick();
+        });
+        // The unused slot stays unused: no type, no name, N/A in the list and unticked.
+        Assert.Null(Get("Program5"));
+        Assert.Null(Get("Program5_name"));
+        Assert.Equal("N/A", Row(5)[1]);
+        Assert.False(List.Items[4].Checked);
+    }
 }
